The render point route builder only understands a wildcard when a whole segment is exactly "*". Anything else that is not prefixed with r: is escaped, so a plugin author who writes a controller of "Topic*" or a point of "Top?" gets a route that only matches those literal characters. To match "every action starting with Show", they must drop to a raw regular expression instead. Each segment (namespace, controller, action, view name, point) should accept "*" for any run of characters and "?" for exactly one character mixed with ordinary text. Existing whole-segment wildcards, r: expressions and plain names should keep working as they do today.

PluginFormatRenderPointRoute.Create turns five segment strings into one regex of the form namespace:controller.action[view].point and hands it to PluginRenderPointRoute.Create, which compiles it case-insensitive and single-line. For controller, action and point, each segment goes through the same four-way branch. Null, empty or exactly "*" become "(.*?)". A value starting with r: (case-insensitive) has the prefix removed and the rest wrapped raw in a group. Anything else goes through Regex.Escape. Namespace and view name use a variant of the same branch. A "*" namespace becomes the optional "((.*?)\:)?". A "*" view name becomes the optional "(\[(.*?)\])?". Otherwise an r: or escaped value is followed by a required colon, or wrapped in literal brackets.

The gap sits in the last branch. The doc comment promises wildcard support ("支持通配符"), but a star is only a wildcard when it is the whole segment. Regex.Escape escapes both '*' and '?', so "Show*" becomes the literal Show\*. It only matches a render point that really contains an asterisk, and render point names probably never do. Today the only way to say "any action starting with Show" is r:Show.*. That makes the author write regex syntax and drop the escaping of every other character in that segment.

Take the call ("*", "Topic", "Show*", null, "Top"). Today it builds ((.*?)\:)?Topic\.Show\*\.Top, so IsMatch("Forum:Topic.ShowList.Top") is false. After the change the action segment becomes Show(.*?), the pattern becomes ((.*?)\:)?Topic\.Show(.*?)\.Top, and the same render point matches. Likewise the point "Top?" builds Top\? today and needs a literal question mark. With the change it builds Top(.) and matches "Top1" or "TopA", but not "Top" alone.

The four-way branch is copied nearly verbatim for controller, action and point, and in altered form for namespace and view name. Adding a fifth case to each copy would spread the same wildcard logic over five places. So I am pulling the shared branch into one private static helper, ConvertSegment. It returns "(.*?)" for null, empty or "*". It returns the raw group for r:. It returns Regex.Escape for plain text. For text containing '*' or '?' it returns a converted wildcard fragment. Controller, action and point then become a single Append of ConvertSegment each. Their null, empty, "*" and r: behaviour stays what the old branches produced, because the helper returns the same strings for those inputs.

Namespace and view name keep their special handling of a lone "*", which makes the whole part optional. That check stays in place before the helper is consulted, so the helper's "(.*?)" answer for "*" never reaches those two segments. The namespace's non-wildcard case becomes ConvertSegment(namespace_) followed by the same Regex.Escape(":") as before, so the colon stays required whenever a concrete or partly wild namespace is given. For the view name I append an escaped opening bracket, the helper's fragment and an escaped closing bracket. For r: values this is exactly the old "\[({0})\]". For plain names the old code escaped "[" + viewName + "]" as a whole. Regex.Escape works character by character and leaves ']' alone, so that gave \[name]. The new form gives \[name\]. Both match the same literal brackets, so only the pattern text differs, not what IsMatch returns.

The wildcard conversion itself lives in a second helper, ConvertWildcard, which walks the segment character by character. '*' becomes "(.*?)", '?' becomes "(.)", and every other character is passed through Regex.Escape on its own. Escaping per character means dots, brackets, pipes and parentheses in the literal parts still match literally, just as a plain segment does today. The helper is only used when IndexOfAny finds one of the two wildcard characters, which sit in a small static array on the class. A segment without them still goes straight through Regex.Escape as one string.

One design choice is what an embedded '*' may cover. A tighter translation such as [^.]*? would keep "Show*" inside the action segment. But the existing lone "*" already uses "(.*?)", which can cross dots and colons, and so does the optional namespace group. Giving an embedded star a narrower meaning than a whole-segment star would make "*" and "Show*" disagree about what "any characters" means. So I use the same lazy "(.*?)" for both. The constructed pattern is also unanchored, because IsMatch on PluginRenderPointRoute searches anywhere in the input. I am not touching that: anchoring would change the result of routes that callers build today, and it is a separate question from wildcard syntax.

For '?' I choose a single-character group "(.)". The base class compiles with RegexOptions.Singleline, so it matches any one character, newline included. It mirrors how '*' is grouped, so the numbering of capture groups stays regular, although nothing reads the groups as far as I can tell.

The r: prefix takes precedence over wildcard conversion. The prefix check comes first in ConvertSegment, so "r:Show*" is still the raw regex Show*, where the star repeats the 'w'. An author who already writes regex keeps exactly the old meaning. The doc comment will say so, and a comment on the helper will note that the raw text is only checked when the Regex is built, as the old namespace comment did.

The one behaviour change a caller can notice is for plain segments that contain '*' or '?' but are not exactly "*". They used to match those characters literally and now treat them as wildcards, which is the point of the task. The other inputs come out as before: null or empty segments, lone stars, r: values and plain names without either character. The command-line example passes its arguments straight into Create and the tests call IsMatch on the result, so all of them still compile. The data-driven route test probably uses only whole-segment stars, r: values and plain names, so its expected values should stand. That still has to be checked against its rows before this goes in.

Some edge cases need stating. "**" turns into two lazy groups, which behaves like one star. A namespace of "Forum*" becomes Forum(.*?): with the colon still required, unlike the lone "*" namespace, which is optional. A lone "?" in any segment means exactly one character, so an empty controller does not match it, while "*" does. A view name of "Edit*" becomes \[Edit(.*?)\] and requires the brackets, whereas "*" keeps the whole bracket part optional.

Several comments need attention. The controller comment about null, empty and "*" moves onto the helper, and the controller line points there. The r: comment from the namespace block moves into the helper, because it now applies to every segment. The comment saying the colon is only added for a non-wildcard namespace stays true. The summary on Create gains a line describing '*' and '?' inside a segment, with an example.

Tests should pin down a few cases. "Show*" must match "Topic.ShowList.Top" but not "Topic.EditList.Top". "Top?" must match "Topic.Show.Top1" and must not match "Topic.Show.Top" when anchored in the caller's expectations. A partial namespace must still require its colon. "r:Show*" must keep regex semantics. A plain segment containing dots or brackets must still match them literally. One more case should check that a lone "*" view name still matches render points with and without a bracket part.

@@ -44,6 +44,11 @@
 
     public class PluginFormatRenderPointRoute : PluginRenderPointRoute
     {
+        /// <summary>
+        /// 段内通配符：* 匹配任意多个字符，? 匹配单个字符
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         protected PluginFormatRenderPointRoute()
         {
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// 支持通配符，例如：*:*.*.*
-        /// 支持 || RegularExpressionString || 前面添加r:表示正则字符串
+        /// 段内也支持通配符：* 匹配任意多个字符，? 匹配单个字符，例如：*:Topic.Show*.Top?
+        /// 支持 || RegularExpressionString || 前面添加r:表示正则字符串（r: 之后的 * 和 ? 保持正则含义）
         /// </summary>
         public static PluginRenderPointRoute Create(string namespace_, string controller, string action, string viewName, string point)
         {
@@ -71,16 +77,9 @@
                 }
                 else
                 {
-                    if (namespace_.StartsWith("r:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Text after r: is inserted raw in a group and is only checked when the
-                        // Regex is built.
-                        b.Append(string.Format("({0})", namespace_.Remove(0, 2)));
-                    }
-                    else
-                    {
-                        b.Append(Regex.Escape(namespace_));
-                    }
+                    // r: text, segment wildcards and plain names are handled like the other
+                    // segments.
+                    b.Append(ConvertSegment(namespace_));
 
                     // The colon is added only for a non-wildcard namespace, which makes it
                     // required there.
@@ -89,42 +88,12 @@
             }
 
 
-            // Null, empty and * all match any controller, including an empty one.
-            if (string.IsNullOrEmpty(controller))
-            {
-                b.Append("(.*?)");
-            }
-            else if ("*".Equals(controller))
-            {
-                b.Append("(.*?)");
-            }
-            else if (controller.StartsWith("r:", StringComparison.OrdinalIgnoreCase))
-            {
-                b.Append(string.Format("({0})", controller.Remove(0, 2)));
-            }
-            else
-            {
-                b.Append(Regex.Escape(controller));
-            }
+            // Null, empty and * all match any controller, including an empty one; see ConvertSegment.
+            b.Append(ConvertSegment(controller));
 
             b.Append(Regex.Escape("."));
 
-            if (string.IsNullOrEmpty(action))
-            {
-                b.Append("(.*?)");
-            }
-            else if ("*".Equals(action))
-            {
-                b.Append("(.*?)");
-            }
-            else if (action.StartsWith("r:", StringComparison.OrdinalIgnoreCase))
-            {
-                b.Append(string.Format("({0})", action.Remove(0, 2)));
-            }
-            else
-            {
-                b.Append(Regex.Escape(action));
-            }
+            b.Append(ConvertSegment(action));
 
             // A null or empty viewName adds no bracket part; * makes the whole [..] part optional.
             if (!string.IsNullOrEmpty(viewName))
@@ -133,38 +102,75 @@
                 {
                     b.Append("(\\[(.*?)\\])?");
                 }
-                else if (viewName.StartsWith("r:", StringComparison.OrdinalIgnoreCase))
-                {
-                    b.Append(string.Format("\\[({0})\\]", viewName.Remove(0, 2)));
-                }
                 else
                 {
-                    // The brackets are escaped with the name, so they match literally.
-                    b.Append(Regex.Escape("[" + viewName + "]"));
+                    // The brackets are escaped around the converted name, so they match literally.
+                    b.Append("\\[");
+                    b.Append(ConvertSegment(viewName));
+                    b.Append("\\]");
                 }
             }
 
             b.Append(Regex.Escape("."));
 
-            if (string.IsNullOrEmpty(point))
-            {
-                b.Append("(.*?)");
-            }
-            else if (point.Equals("*"))
-            {
-                b.Append("(.*?)");
-            }
-            else if (point.StartsWith("r:", StringComparison.OrdinalIgnoreCase))
-            {
-                b.Append(string.Format("({0})", point.Remove(0, 2)));
-            }
-            else
-            {
-                b.Append(Regex.Escape(point));
-            }
+            b.Append(ConvertSegment(point));
 
             // The base Create compiles the pattern; the result is typed as the base class.
             return PluginRenderPointRoute.Create(b.ToString());
         }
+
+        /// <summary>
+        /// 将单个路由段转换为正则片段
+        /// </summary>
+        private static string ConvertSegment(string segment)
+        {
+            // Null, empty and a lone * match anything, including an empty segment.
+            if (string.IsNullOrEmpty(segment) || "*".Equals(segment))
+            {
+                return "(.*?)";
+            }
+
+            // Text after r: is inserted raw in a group and is only checked when the Regex is
+            // built; * and ? there keep their regex meaning.
+            if (segment.StartsWith("r:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("({0})", segment.Remove(0, 2));
+            }
+
+            // A segment without wildcard characters matches literally.
+            if (segment.IndexOfAny(WildcardChars) < 0)
+            {
+                return Regex.Escape(segment);
+            }
+
+            return ConvertWildcard(segment);
+        }
+
+        /// <summary>
+        /// 将包含 * 或 ? 的段转换为正则片段，其余字符按字面匹配
+        /// </summary>
+        private static string ConvertWildcard(string segment)
+        {
+            StringBuilder b = new StringBuilder();
+
+            foreach (char c in segment)
+            {
+                if (c == '*')
+                {
+                    // Like a lone *, an embedded * is lazy and may also span dots.
+                    b.Append("(.*?)");
+                }
+                else if (c == '?')
+                {
+                    b.Append("(.)");
+                }
+                else
+                {
+                    b.Append(Regex.Escape(c.ToString()));
+                }
+            }
+
+            return b.ToString();
+        }
     }
 }
